Every GPS sizing calculation reads its report fields from one process-wide selection, so two field selections cannot be worked out side by side. Changing the fields for one calculation also changes the next result of every other.

Planners should be able to describe a separate selection, size slots for it, and read the window size it needs without building a full calculation. None of this may touch the shared selection. A calculation asked to use a missing selection should be refused immediately. Calculations that name no selection must keep following the shared one, with the same numbers as today.

The window size is a pure function of the report fields, but the present lines tie it to a single place to store those fields. RequestedItem always hands back RequestItem.Instance, and the constructor of RequestItem is private, so no second selection can ever exist. An EnhanceGPSCalculation carries its own radio count and interval, yet the third thing that decides the answer belongs to the whole process.

The consequence shows as soon as two calculations are alive together. Say one is built for latitude/longitude plus time. The sum is 11 + 6 + 1 = 18, which gives 18 / 12 + 3 = 4.5 and a window of 5. Now someone wants to know what all seven yes/no fields in the sum would cost, with no indoor burst. The only way is to switch them on in the shared item, where the sum becomes 30 + 1 = 31, and 31 / 12 + 3 is about 5.58, so the window is 6.

If the first calculation is then asked for its result again, it also answers 6, although nobody touched that object. Its inputs were changed from outside. With separate selections, the first object keeps answering 5 and the second answers 6, in whatever order they are asked.

The simplest escape under the present design is to save the shared fields, overwrite them, calculate, and put them back. That asks every caller to know the full list of fields, to restore them even when something throws, and to be sure that nothing else reads the shared item in between. The cause is in this class, so I want to solve it here and not leave each caller with a routine that is easy to get wrong.

I considered copying the shared fields when a calculation is constructed. That would isolate calculations without any new way to call them, but it changes today's behaviour: at present a field set after construction still applies to the next result, and the comment on RequestedItem promises exactly that. The form that drives this fills the shared item from its checkboxes and then constructs the calculation, so it would survive, but other code may probably set things in the opposite order. I would rather keep that promise intact.

So the separate selection is something a caller opts into. The three-argument constructor stays and forwards RequestItem.Instance to a new constructor that takes the item as a fourth argument. RequestedItem becomes an ordinary property with a private setter, like the other three inputs, and holds whichever item was given. For existing callers it is still the same shared object, so identity comparisons and writes through the property behave as they do now.

For a separate selection to exist, RequestItem needs a public constructor. That ends its life as a strict singleton, and the comments that call it one would become false, so they need rewording in the same step. Instance itself keeps its name and still returns the same object each time. A fresh item starts with every flag false and a burst of 0, which is simply what the property defaults give.

The next question is where the formula should live. Left in GetEnhanceGPSCalculationResult, it would work with a supplied item, but finding the window for a selection would still need a radio count and an interval that play no part in it. Every term in the sum is a property of RequestItem and nothing else enters it. Moving the arithmetic onto the item as a read-only WindowSize puts it beside its inputs, and the calculation method then only passes that number along with the radios and the interval.

Being able to read that number directly is useful in its own right, because the ceiling hides which fields are free. Starting from latitude/longitude plus time, adding Altitude makes the sum 21, and 21 / 12 + 3 = 4.75 still rounds to 5. Adding RequestID and HorizontalSpeed instead gives 24, which lands exactly on 5. Adding HorizontalDirection on top of those gives 26, a little over 5.16, and the window becomes 6. Someone choosing fields wants to see precisely that step, and can do so by reading WindowSize from a few items.

The arithmetic has to move without being improved on the way. The cast to float, the division by 12f and the addition of 3f stay in that order, and so does the 1 added to the sum. The boundary at 24 is where a careless rewrite would show: integer division would quietly lose the fractions elsewhere, and a different rounding would push an exact 5 up or down. An empty selection must still give 1 / 12 + 3, rounded up to 4.

A supplied item is kept by reference and not copied. That matches how the shared one behaves, where fields are read at the moment a result is requested, and it lets a caller adjust its own selection and ask again. It also means that two calculations given the same item will move together. That is the caller's choice, but it deserves a sentence in the constructor's comment so that nobody assumes a snapshot. A result already returned was built from a plain integer window, so later field changes do not reach that argument.

The new constructor also has to decide what null means. Falling back to the shared item would be convenient and wrong, because a caller who asked for isolation would silently get the process-wide fields. Leaving it alone would fail later, inside the result method and away from the mistake. Throwing ArgumentNullException at construction names the faulty argument where it is passed. The three-argument form cannot trigger it, since Instance is filled by a static initialiser.

There is one hazard in opening the constructor. Someone who writes to a new RequestItem and then uses the three-argument calculation will see no effect, since that form reads Instance. The comments on the class and on both constructors should therefore say plainly which item is used. I am not adding a way to start from a duplicate of the shared fields; an object initialiser covers the comparisons described here, and duplication can be considered separately if a need appears.

Tests should pin the independence first: two calculations with different items give 5 and 6 and go on doing so after the shared item is changed. Another should show that the three-argument form still reacts to a change on Instance made after construction. The sums 1, 18, 24, 26 and 31 should give windows 4, 5, 5, 6 and 6, and an item with only a burst should be checked too, where 11 gives exactly 4 and 12 gives 5. Tests that touch Instance need to restore it, since its settings outlive them; those using their own items do not have that burden.

@@ -4,7 +4,8 @@
     {
     /// <summary>
     /// Holds the inputs for the fast-slot sizing. The window size itself depends only on the report
-    /// fields set on the shared RequestItem instance.
+    /// fields of RequestedItem, which is the shared RequestItem instance unless the caller passes
+    /// in a separate one.
     /// </summary>
     public class EnhanceGPSCalculation
         {
@@ -12,46 +13,44 @@
         public double GpsInterval { get; private set; }
         public bool FastGPS { get; private set; }
 
+        /// <summary>
+        /// Sizes the slots for the fields set on the shared RequestItem instance.
+        /// </summary>
         public EnhanceGPSCalculation(int numberOfActiveRadios, double gpsInterval, bool fastGPS)
-            {
+            : this(numberOfActiveRadios, gpsInterval, fastGPS, RequestItem.Instance)
+            {
+            }
+
+        /// <summary>
+        /// Sizes the slots for the fields set on the given item. The item is kept, not copied, so
+        /// later changes to it apply to this object's next result.
+        /// </summary>
+        public EnhanceGPSCalculation(int numberOfActiveRadios, double gpsInterval, bool fastGPS, RequestItem requestItem)
+            {
+            if (requestItem == null)
+                {
+                throw new ArgumentNullException("requestItem");
+                }
+
             NumberOfActiveRadios = numberOfActiveRadios;
             GpsInterval = gpsInterval;
             FastGPS = fastGPS;
-            }
-
-        /// <summary>
-        /// Always returns the one process-wide instance, so field choices set anywhere apply to
-        /// every calculation object's next result.
-        /// </summary>
-        public RequestItem RequestedItem { get { return RequestItem.Instance; } }
-
-        /// <summary>
-        /// Field costs are summed and 1 is added. The sum is cast to float before dividing by 12,
-        /// so the fraction survives until the ceiling. Example: latitude/longitude plus time gives
-        /// (11 + 6 + 1) / 12 + 3 = 4.5, so the window size is 5. With no fields and no burst, 1/12
-        /// + 3 rounds up to 4.
+            RequestedItem = requestItem;
+            }
+
+        /// <summary>
+        /// The fields this calculation is for. Unless an item was passed in, this is the one
+        /// process-wide instance, so field choices set anywhere apply to the next result.
+        /// </summary>
+        public RequestItem RequestedItem { get; private set; }
+
+        /// <summary>
+        /// The window size is read from RequestedItem on each call, so the result reflects the
+        /// fields as they are set at that moment.
         /// </summary>
         public EnhanceGPSCalculationResult GetEnhanceGPSCalculationResult()
             {
-            // Let's start evaluating the formula that defines "W", which is the "window size"
-            double inner =
-                (float)
-                (
-                (RequestedItem.LatitudeAndLogitude ? 11 : 0)
-                + (RequestedItem.Time ? 6 : 0)
-                + (RequestedItem.RequestID ? 3 : 0)
-                + (RequestedItem.HorizontalSpeed ? 3 : 0)
-                + (RequestedItem.HorizontalDirection ? 2 : 0)
-                + (RequestedItem.Altitude ? 3 : 0)
-                + (RequestedItem.Radius ? 2 : 0)
-                + (RequestedItem.IndoorLocationBurst)
-                + 1
-                ) / 12f + 3f;
-
-            // We now have the base value...
-            var windowSize = (int)Math.Ceiling(inner);
-
-            return new EnhanceGPSCalculationResult(windowSize, NumberOfActiveRadios, GpsInterval);
+            return new EnhanceGPSCalculationResult(RequestedItem.WindowSize, NumberOfActiveRadios, GpsInterval);
             }
 
         public class EnhanceGPSCalculationResult
@@ -99,27 +98,29 @@
             }
 
         /// <summary>
-        /// This class is our request item container
+        /// This class is our request item container. Use Instance for the process-wide selection,
+        /// or create a separate item and pass it to the calculation to size other fields without
+        /// touching the shared ones.
         /// </summary>
         public class RequestItem
             {
-            #region Singleton stuff
-            /// <summary>
-            /// Singleton
+            #region Shared instance
+            /// <summary>
+            /// Used by every calculation that is not given an item of its own
             /// </summary>
             private static RequestItem _requestItem = new RequestItem();
 
             /// <summary>
-            /// The private constructor leaves Instance as the only object, and its settings last
-            /// for the life of the process.
-            /// </summary>
-            private RequestItem()
-                {
-
-                }
-
-            /// <summary>
-            /// Singleton instance
+            /// Starts a separate selection with no fields and no burst. Nothing set on it reaches
+            /// Instance or any other item.
+            /// </summary>
+            public RequestItem()
+                {
+
+                }
+
+            /// <summary>
+            /// Shared instance, whose settings last for the life of the process
             /// </summary>
             public static RequestItem Instance { get { return _requestItem; } }
             #endregion
@@ -206,6 +207,36 @@
                 get;
                 set;
                 }
+
+            /// <summary>
+            /// The window size these fields need. Field costs are summed and 1 is added. The sum is
+            /// cast to float before dividing by 12, so the fraction survives until the ceiling.
+            /// Example: latitude/longitude plus time gives (11 + 6 + 1) / 12 + 3 = 4.5, so the
+            /// window size is 5. With no fields and no burst, 1/12 + 3 rounds up to 4.
+            /// </summary>
+            public int WindowSize
+                {
+                get
+                    {
+                    // Let's start evaluating the formula that defines "W", which is the "window size"
+                    double inner =
+                        (float)
+                        (
+                        (LatitudeAndLogitude ? 11 : 0)
+                        + (Time ? 6 : 0)
+                        + (RequestID ? 3 : 0)
+                        + (HorizontalSpeed ? 3 : 0)
+                        + (HorizontalDirection ? 2 : 0)
+                        + (Altitude ? 3 : 0)
+                        + (Radius ? 2 : 0)
+                        + (IndoorLocationBurst)
+                        + 1
+                        ) / 12f + 3f;
+
+                    // We now have the base value...
+                    return (int)Math.Ceiling(inner);
+                    }
+                }
             }
         }
     }
